Dredging or building over a large area silently does nothing. As soon as the surface is more than 20 m across in either direction, the terrain stays as it was and the caller gets no sign of it. Surfaces of that size should be merged like small ones, for both digging and building. A ceiling may remain to bound memory, but it should follow the number of terrain cells covered, not a fixed distance, and be documented for callers of the polygon dredge. Smaller edits must keep giving the same points and deletions as today.

The merge routine takes the surface's box, snapped to the cell size, and computes w and h as plain differences of its edges. Those are spans in coordinate units, as the comment above them says. New records are built with a 0.01 scale, so the units are centimeters. The checks that follow return when either span is above 2000, which is 20 m. At that point both lists are still empty, so a large surface goes through the routine and has no effect at all.

The cause is a mix-up between distance and cells. The flag array is allocated as w times h, one flag per square centimeter, while the indices used to reach it are offsets divided by cs. Most of the array is therefore never touched. The limit of 2000 makes sense for an array sized like that, since it caps it at four million flags, but the array has no reason to be that large.

A concrete case with a cell size of 50: a dredge area 30 m by 15 m has a box of 3000 by 1500. Today w is 3000, the check against 2000 fires, and nothing is dug. Counted in cells the same box is 60 steps by 30, and with one extra column and row for the far edge it needs 61 times 31, or 1891 flags. That is tiny next to what the routine already allocates for a small edit.

A small case shows the waste. A box of 500 by 500 allocates 250000 flags today, although with cells of 50 the indices run only from 0 to 10 on each axis. Sized in cells it needs 121. A sample at x 1250 with the box starting at 1000 lands in column 5 under both schemes, so the marking itself does not move.

Simply raising the 2000 would be the shortest way out, but memory would then grow with the square of the distance: a 200 m square would ask for 400 million flags. Dropping the check without resizing is worse, because the product of two ints could overflow. Sizing the array by cells removes the reason for the distance limit.

I also consider a hash set of cell keys, which needs no ceiling. It would work, but a surface with one wildly wrong vertex would then be merged across a huge stretch of terrain. I prefer a ceiling that still refuses something absurd. Keeping the number 2000, but applied to cell steps per axis, leaves the largest array at 2001 by 2001, practically what is possible now, and with 50 cm cells it allows a kilometer.

Because the ceiling counts cells, nothing accepted today becomes refused. A span of at most 2000 units divided by a cell size of at least 1 is at most 2000 steps. The empty-box checks stay as they are, computed from the same differences, so degenerate surfaces still return early with empty lists.

The cell arithmetic now exists three times: once in the digging branch, once in the building branch, and once in the deletion pass. If I change the row stride or the bounds in one and miss another, marks and lookups disagree and the wrong survey points are flagged as deleted. So I want the origin, the cell size, the dimensions and the flags kept together in one small private class, CellMask, with a single index calculation that both marking and lookup use.

Once marking is one call, the digging and building branches differ only in the direction of a comparison. Digging keeps a sample whose surface z is greater than the terrain z, building keeps one whose surface z is smaller, and equality keeps neither. Folding them into one boolean preserves that exactly, and the record construction needs to be written only once. Samples whose terrain z equals int.MinValue are still skipped before any comparison.

The far edge is the trap in this change. A sample exactly at x 1500 in a box from 1000 to 1500 has index 10 with cells of 50. Today that passes because 10 is far below w, which is 500. A mask with just 500 / 50 = 10 columns would refuse it and drop a strip of new points along two sides. Hence the extra column and row.

Two corner differences are worth stating. With a cell size of 1, a sample on the far edge has an index equal to w and is refused today, while the extra column accepts it. In the other direction, a sample a full cell or more beyond the snapped far edge can pass today's loose bound and would now be refused. The box comes from the same surface as the samples, so that probably never arises.

Rounding has to stay put as well. Sample offsets are cast to int and then divided, which truncates toward zero, while the records being checked for deletion have integer coordinates and are only divided. I keep the cast on the marking side and the plain subtraction on the lookup side, so both end in the same integer division as now. Switching to a floor would be tidier near the lower edge, but it could change which points survive in small edits.

The deletion pass otherwise keeps its behavior: already deleted records are skipped, and a record in a marked cell is both flagged and reported. The excavator setup code hands its points to dredgePolygon and needs no change, since no signature moves. The comments do need attention: the description of the spans disappears with them, and the file header and the documentation on dredgePolygon should say that beyond 2000 cells along an axis the terrain is left alone. Large edits will also take longer to merge, simply because they now do real work.

Tests should pin down a dig and a build wider than 20 m, checking that new points appear and that old points in the marked cells are reported as deleted. A small surface should yield identical lists before and after, including samples on the far edge. Finally, spans of exactly 2000 steps and of 2001 steps should fall on either side of the ceiling, the latter leaving both lists empty.

@@ -7,8 +7,9 @@
  * renders. The TinEdit subclasses supply a triangulated surface and a dig or build mode, and share
  * one merge routine. That routine samples the surface on the database cell grid and compares it
  * with the existing terrain. Where the surface lies beyond the terrain in the mode's direction, it
- * creates new points and marks the older points in those cells as deleted. The loop ends when the
- * survey is cleared or no longer sits under the global data model.
+ * creates new points and marks the older points in those cells as deleted. A surface spanning more
+ * than 2000 database cells along either axis changes nothing. The loop ends when the survey is
+ * cleared or no longer sits under the global data model.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
         /// <summary>
         /// Input is in meters; PolygonEdit scales it to centimeters. Fewer than three points cannot
         /// enclose an area, so such input is dropped. The edit is only queued here and applied
-        /// later by tmpRun.
+        /// later by tmpRun. A polygon spanning more than 2000 database cells along either axis
+        /// leaves the terrain unchanged.
         /// </summary>
         public void dredgePolygon(List<EVector3D> points)
         {
@@ -267,6 +269,69 @@
         }
 
         /// <summary>
+        /// Remembers which database cells received a new point, with one flag per cell. All
+        /// coordinates are in centimeters.
+        /// </summary>
+        private class CellMask
+        {
+            /// <summary>
+            /// Largest span along either axis, in cells; keeps the array near four million flags.
+            /// </summary>
+            private const int maxSteps = 2000;
+
+            private int xmin, ymin, cellSize, columns, rows;
+            private bool[] marked;
+
+            /// <summary>
+            /// Returns null when the box is empty or spans too many cells.
+            /// </summary>
+            internal static CellMask create(int xmin, int xmax, int ymin, int ymax, int cellSize)
+            {
+                int w = xmax - xmin;
+                int h = ymax - ymin;
+                if (w <= 0 || h <= 0)
+                    return null;
+                if (w / cellSize > maxSteps || h / cellSize > maxSteps)
+                    return null;
+
+                var mask = new CellMask { xmin = xmin, ymin = ymin, cellSize = cellSize };
+                // The extra column and row hold samples lying exactly on the far edges. For
+                // example, a span of 500 with 50 cm cells has indices 0 to 10.
+                mask.columns = w / cellSize + 1;
+                mask.rows = h / cellSize + 1;
+                mask.marked = new bool[mask.columns * mask.rows];
+                return mask;
+            }
+
+            /// <summary>
+            /// Marks the cell holding the position; returns false if it lies outside the mask.
+            /// </summary>
+            internal bool mark(double x, double y)
+            {
+                int index = getIndex((int)(x - xmin), (int)(y - ymin));
+                if (index < 0)
+                    return false;
+                marked[index] = true;
+                return true;
+            }
+
+            internal bool isMarked(int x, int y)
+            {
+                int index = getIndex(x - xmin, y - ymin);
+                return index >= 0 && marked[index];
+            }
+
+            private int getIndex(int dx, int dy)
+            {
+                int column = dx / cellSize;
+                int row = dy / cellSize;
+                if (column < 0 || column >= columns || row < 0 || row >= rows)
+                    return -1;
+                return column + row * columns;
+            }
+        }
+
+        /// <summary>
         /// Subclasses supply the surface through getTin and the dig or build direction through
         /// getManipMode; the merge and the drawing are shared here.
         /// </summary>
@@ -325,7 +390,7 @@
             protected abstract ManipMode getManipMode();
             /// <summary>
             /// Samples the surface at the database cell size and keeps the samples that lie beyond
-            /// the terrain in the mode's direction. It records their cells in a grid, then marks
+            /// the terrain in the mode's direction. It records their cells in a CellMask, then marks
             /// the existing records in those cells as deleted. Any early return leaves both lists
             /// empty, never null.
             /// </summary>
@@ -358,64 +423,31 @@
                 int xxmax = (int)bounds.xmax;
                 int yymin = (int)bounds.ymin;
                 int yymax = (int)bounds.ymax;
-                // w and h are spans in coordinate units. An empty span, or one above 2000, skips
-                // the edit. For example, xmin 1000 and xmax 1500 give w = 500.
-                int w = xxmax - xxmin;
-                int h = yymax - yymin;
-                if (w <= 0) return;
-                if (h <= 0) return;
-                if (w > 2000) return;
-                if (h > 2000) return;
-
-                // Marks the cells that received a new point; the deletion pass checks it.
-                bool[] grid = new bool[w * h];
+                // Marks the cells that received a new point; the deletion pass checks it. An empty
+                // box, or one spanning too many cells, has no mask and skips the edit.
+                var mask = CellMask.create(xxmin, xxmax, yymin, yymax, cs);
+                if (mask == null)
+                    return;
 
                 newPoints = new List<DatabaseRecord>(points.Count);
                 for (int index = 0; index < points.Count; index++)
                 {
                     // Samples with no terrain height are skipped entirely.
-                    if (points[index].z != int.MinValue)
-                        if (mode == ManipMode.digging)
-                        {
-                            // Digging keeps samples whose surface z is greater than the terrain z.
-                            // For example, with xxmin 1000 and cs 50, x = 1250 falls in cell 5.
-                            if (absz[index] > points[index].z)
-                            {
-                                int xIndex = (int)(points[index].x - xxmin) / cs;
-                                int yIndex = (int)(points[index].y - yymin) / cs;
-                                if (xIndex >= 0 && xIndex < w && yIndex >= 0 && yIndex < h)
-                                {
-                                    int gi = xIndex + yIndex * w;
-                                    grid[gi] = true;
-
-                                    // The new record takes the surface height, not the terrain
-                                    // height, is scaled by 0.01, and is tagged with fileID as its
-                                    // source.
-                                    DatabaseRecord gdr = new DatabaseRecord(points[index].x * 0.01, points[index].y * 0.01, absz[index] * 0.01, new AttributesBuffer(1, db.pointDB.GetAttributesInfo(fileID)), 0);
-                                    gdr.sourceID = fileID;
-                                    newPoints.Add(gdr);
-                                }
-                            }
-                        }
-                        else if (mode == ManipMode.building)
-                        {
-                            // Building keeps the opposite case, where the surface z is below the
-                            // terrain z; the cell indexing is the same as for digging.
-                            if (absz[index] < points[index].z)
-                            {
-                                int xIndex = (int)(points[index].x - xxmin) / cs;
-                                int yIndex = (int)(points[index].y - yymin) / cs;
-                                if (xIndex >= 0 && xIndex < w && yIndex >= 0 && yIndex < h)
-                                {
-                                    int gi = xIndex + yIndex * w;
-                                    grid[gi] = true;
-
-                                    DatabaseRecord gdr = new DatabaseRecord(points[index].x * 0.01, points[index].y * 0.01, absz[index] * 0.01, new AttributesBuffer(1, db.pointDB.GetAttributesInfo(fileID)), 0);
-                                    gdr.sourceID = fileID;
-                                    newPoints.Add(gdr);
-                                }
-                            }
-                        }
+                    double terrainZ = points[index].z;
+                    if (terrainZ == int.MinValue) continue;
+
+                    // Digging keeps samples whose surface z is greater than the terrain z;
+                    // building keeps those whose surface z is below it.
+                    double surfaceZ = absz[index];
+                    bool beyondTerrain = mode == ManipMode.digging ? surfaceZ > terrainZ : surfaceZ < terrainZ;
+                    if (!beyondTerrain) continue;
+                    if (!mask.mark(points[index].x, points[index].y)) continue;
+
+                    // The new record takes the surface height, not the terrain height, is scaled
+                    // by 0.01, and is tagged with fileID as its source.
+                    DatabaseRecord gdr = new DatabaseRecord(points[index].x * 0.01, points[index].y * 0.01, surfaceZ * 0.01, new AttributesBuffer(1, db.pointDB.GetAttributesInfo(fileID)), 0);
+                    gdr.sourceID = fileID;
+                    newPoints.Add(gdr);
                 }
 
 
@@ -435,19 +467,11 @@
                         // Records already flagged are skipped, which keeps them out of delPoints a
                         // second time.
                         if (record.deleted == true) continue;
-                        int xIndex = (record.E_cm_asInteger - xxmin) / cs;
-                        int yIndex = (record.N_cm_asInteger - yymin) / cs;
-                        if (xIndex >= 0 && xIndex < w && yIndex >= 0 && yIndex < h)
-                        {
-                            int gi = xIndex + yIndex * w;
-                            if (grid[gi])
-                            {
-                                // The flag is set directly on the database record as well as being
-                                // reported in delPoints.
-                                record.deleted = true;
-                                delPoints.Add(record);
-                            }
-                        }
+                        if (!mask.isMarked(record.E_cm_asInteger, record.N_cm_asInteger)) continue;
+                        // The flag is set directly on the database record as well as being
+                        // reported in delPoints.
+                        record.deleted = true;
+                        delPoints.Add(record);
                     }
                 }
             }
